Status.valueOf refuses a constant's own display text: "Template" ends in an IllegalArgumentException although TEMPLATE carries exactly that string. It should return the matching constant for the display text as well as for the constant name, so both of its spellings can be read back. Any other text must keep failing as it does now.

Each Status constant has two spellings, its constant name and a display string such as "Complete". Today valueOf hands its argument straight to java.lang.Enum.valueOf, which knows only the constant name. The comment above that call says so outright: "TEMPLATE" matches, while "Template" makes it throw IllegalArgumentException. A string that belongs to one of the constants is therefore treated as if it were garbage.

I want to compare the argument with the display text of every entry in VALUES first, and let everything else go on to the existing Enum.valueOf call. Upper-casing the input would be shorter, but it would also let in "template" or "tEMPLATE", which are neither spelling. Catching the IllegalArgumentException and searching afterwards would use an exception for an ordinary lookup. An exact comparison accepts just the strings the constants hold, and leaving the last step to Enum.valueOf means I do not have to invent a failure of my own.

With "Template", the present code throws; the new code finds the entry whose display text is equal and returns TEMPLATE. With "TEMPLATE", no display text is equal, so the loop ends and Enum.valueOf returns TEMPLATE as it does today. "template" matches neither spelling and still gets the IllegalArgumentException. A null argument equals no display text, so it also reaches Enum.valueOf and fails there as before. Since no display text is the same as a constant name, the order of the two lookups cannot change which constant comes back.

The one difference a caller can notice is that display text now succeeds where it used to throw. BaseKeExtractionUtil compares Status.TEMPLATE.toString() with a status string from JSON, and that comparison does not go through valueOf, so it is unaffected. The comment at the top of the file describes lookup by constant name only and has to change too. A test should pin down both spellings for all four constants, plus the failures for "template", an empty string and null.

@@ -2,7 +2,8 @@
  * Defines four status constants in Java enum form, each pairing its constant name with a display
  * string such as "Complete". The static initializer builds them once with ordinals 0 to 3 and
  * records them in VALUES, which values() copies on each call. valueOf resolves a constant from its
- * constant name through java.lang.Enum.valueOf.
+ * display string or its constant name. The constant name, and the failure for any other text, are
+ * left to java.lang.Enum.valueOf.
  */
 namespace com.intuit.lorlaro.interview.model {
 
@@ -52,8 +53,17 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[IKVM.Attributes.LineNumberTable(3)]
 	public static Status valueOf(string name) {
-		// Looks up by constant name only: "TEMPLATE" matches, while the display text "Template"
-		// makes Java's Enum.valueOf throw IllegalArgumentException.
+		// Display text is compared first, exactly and with case: "Template" gives TEMPLATE. No
+		// display text equals a constant name, so the two spellings cannot clash.
+		foreach (Status status in VALUES) {
+			if (status.name == name) {
+				return status;
+			}
+		}
+
+		// Constant names such as "TEMPLATE" are resolved here. Text that is neither spelling, like
+		// "template", makes Java's Enum.valueOf throw IllegalArgumentException. A null name matches
+		// no display text and is rejected here as well.
 		return (Status)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<Status>.Value, name);
 	}
 
